The reply panel has one input field for every entry it shows. Text typed under one entry is still there when another is opened, so it can be posted to the wrong thread. Removing it by hand loses the draft.

Unsent text should belong to its entry: opening another entry shows that entry's own draft or an empty field, and coming back restores the text. Keeping drafts while the panel exists is enough. A reply accepted after the player has moved on must not show up in, or wipe, the other entry's thread and field. Text typed while a reply is being sent should survive too.

The panel is built once in OnPanelCreate and then shown for different entries, each display handing over an id. OnPanelDisplay clears the list and overwrites id, but it never touches inputField. The list and the id therefore follow the entry while the typed text does not. The subscription panel fetches this panel by name from its parent window and displays it with a post id, so one instance probably serves many entries in a session.

Take entry 12 with "nice run" typed and not sent, then a display with 15. Today id becomes 15, the rows go, and the field still reads "nice run"; pressing submit sends 15 together with text meant for 12. With the new lines, "nice run" is stored under 12 before id changes, and the field is then set from whatever is held for 15, which is nothing, so it is empty. Displaying 12 again puts "nice run" back.

Simply emptying the field on each display would stop the misdirected post, but it would throw away what the player wrote, even when the same entry is opened again. Today a second display of the same entry leaves the text alone, and I want to keep that. Storing by id covers both: for the same entry the text is saved and immediately read back unchanged. I save at the moment of switching and not on every keystroke, because the display call is the only point where the text changes owner. The save has to come before the cast assigns id, otherwise the old text would be filed under the new entry. If the cast throws, id still names the old entry and the field is untouched, so nothing is misfiled.

The submit path needs care as well, since its success callback runs later. It currently reads inputField.text for the new row's content and then empties the field, whatever the panel is showing by then. Suppose "nice run" is sent for 12 and the player opens 15 and types "hello" before the answer arrives. Today a row saying "hello" is appended to the list for 15 and "hello" is wiped, though it was never sent. Per-entry drafts would make this worse if I left it alone: "nice run" would also stay stored as a draft of 12 after it had been accepted, inviting a double post.

So I take the id and the text into locals when the button is pressed and use them throughout the request. When the answer arrives and id no longer matches, the callback removes the stored draft of the answered entry and returns without adding a row. In the example, 15 keeps its list and its "hello", and 12 has no draft left. The missing row is no loss, because displaying 12 again requests its replies afresh. The body is built from the same locals, so what is sent, what is shown and what is dropped are one and the same text.

Both cleanups compare with the sent text first. If the player sends "nice run" and goes on to type "nice run again" before the answer, today the row would show the longer text and the field would be emptied. With the comparison, the row shows "nice run" and the longer text stays in the field. The same holds for a stored draft that was changed between sending and leaving. When nothing has been touched, the texts match and the field is emptied after success, as now. The error callback is empty and can stay so: a failed reply leaves its text in the field, or in the draft if the player has moved on.

An empty field removes the key, so the dictionary holds only entries with something written. Whitespace-only text is accepted for posting today, so I keep it as a draft like any other. A stored draft may outlast a successful reply when the player leaves and returns while it is being sent, but the next display saves the field again and corrects it before anything is read. Text typed before the first display is filed under the default 0, which is also the id such a submission would send.

I keep the drafts in an ordinary field of the panel and write nothing to disk. They disappear with the panel, which suits half-written replies. The request itself keeps its shape: entry id, user id, text, in that order. Display still takes the same data, so callers need no change.

A test should pin down the switch from 12 to 15 and back, including that 15 starts empty. It should also complete a reply to 12 while 15 is open and check that no row is added, that the text for 15 is intact, and that 12 comes back empty. A last case types on after sending and checks the row's content against what remains in the field.

@@ -2,7 +2,8 @@
  * Reply thread for one dynamic entry whose id arrives as display data. Display clears the list,
  * posts that id and adds one row per reply with avatar, name, time and content. Submitting
  * non-empty text posts the id, user id and text. Only after success is the player's own row
- * appended and the field cleared.
+ * appended and the sent text cleared; if another entry is open by then, no row is added.
+ * Unsent text is kept per entry and comes back when that entry is displayed again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +20,46 @@
     /// sends the default 0.
     /// </summary>
     int id;
+    /// <summary>
+    /// Unsent reply text by entry id, brought up to date each time the panel is displayed.
+    /// </summary>
+    Dictionary<int, string> drafts = new Dictionary<int, string>();
     public override void OnPanelCreate()
     {
         base.OnPanelCreate();
         listView.Init();
         buttonSubmit.onClick.AddListener(() => {
+          // Taken now, because another entry may be open by the time the reply is accepted.
+          int entryId = id;
+          string reply = inputField.text;
           // Only the exact empty string is rejected; whitespace-only text is posted.
-          if(inputField.text!=string.Empty)
+          if(reply!=string.Empty)
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("dynamics_reply"), (byte[] b) => {
+                if (id != entryId)
+                {
+                    // The list and the field belong to another entry now; only the sent draft goes.
+                    string draft;
+                    if (drafts.TryGetValue(entryId, out draft) && draft == reply)
+                        drafts.Remove(entryId);
+                    return;
+                }
                  LuaUIItem item = listView.AddItem<LuaUIItem>(-1, false);
                 item.gameObject.SetActive(true);
                 item.GetItem("avatar").GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite(XUserInfoManager.avatars[int.Parse(XUserInfoManager.XUserInfo.head.Split(',')[0])], "Texture/2019/UI/" + XUserInfoManager.avatars[int.Parse(XUserInfoManager.XUserInfo.head.Split(',')[0])]);
                 item.GetItem("name").GetComponent<Text>().text = XUserInfoManager.XUserInfo.username;
                 item.GetItem("time").GetComponent<Text>().text = DateTime.Now.ToShortDateString();
-                item.GetItem("content").GetComponent<Text>().text = inputField.text;
-                // Cleared only after success; the body was already built from this text when the
-                // request was made.
-                inputField.text = string.Empty;
+                item.GetItem("content").GetComponent<Text>().text = reply;
+                // Cleared only after success, and only if the player has not changed the text since
+                // sending it.
+                if (inputField.text == reply)
+                    inputField.text = string.Empty;
             }, (string e) => {
                 
             }, () => {
                 MessageData data = new MessageData();
-                data.AddInt(id);
+                data.AddInt(entryId);
                 data.AddInt(XUserInfoManager.XUserInfo.id);
-                data.AddString(inputField.text);
+                data.AddString(reply);
                 return data;
             }
             );
@@ -51,12 +68,32 @@
                 UITipsWindow.Instance.ShowDialog("评论内容不能为空！", true);
             }});
     }
+    /// <summary>
+    /// Stores the text in the field as the draft of the entry that id still names.
+    /// </summary>
+    void KeepDraft()
+    {
+        if (inputField.text == string.Empty)
+            drafts.Remove(id);
+        else
+            drafts[id] = inputField.text;
+    }
+    /// <summary>
+    /// Shows the draft of the entry that id names, or an empty field when there is none.
+    /// </summary>
+    void RestoreDraft()
+    {
+        string draft;
+        inputField.text = drafts.TryGetValue(id, out draft) ? draft : string.Empty;
+    }
     public override void OnPanelDisplay(object data)
     {
         base.OnPanelDisplay(data);
         listView.ClearItems();
+        KeepDraft();
         // The display data must be a boxed int; any other type or null makes this cast throw.
         id = (int)data;
+        RestoreDraft();
         Debug.Log(id);
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("user_level_dynamics_text"), (byte[] b) => {
             List<CommentDyLVo> vos = new List<CommentDyLVo>();
